Once the egg hunt has been completed, each round picks its background purely at random, so a player who plays again can land in the very scene they just searched. With a short list of scenes this happens often and makes the replay feel stale. Consecutive rounds in one play session should use different backgrounds whenever the configured list offers another one, including right after the tutorial round.

Today, when the stored EGG_HUNT_COMPLETED flag parses as true, GetRandomBackgroundName indexes _availableBackgrounds with UnityEngine.Random.Range over its full count. Each draw is independent and nothing records what the previous round used. Four configured names therefore give a one in four chance of an immediate repeat, and two names make it a coin toss. The tutorial branch has the same gap from the other side: it always sets BkgEggHunt11, and if the configured list also holds that name, the first replay can serve it straight back.

I need a memory that outlives one round. _randBkgName is an instance field, and a new controller is probably created for every round, so another instance field would likely start empty each time. A static field is enough, since the goal is variety within one session. Storing the name through PersistanceSystem, as the completion flag is, would carry it across launches too, but it adds a saved key for very little gain. Rerolling until the name differs is another option, but it needs its own guard against a list with only one distinct name. Filtering first and drawing once is easier to reason about.

Take the names A, B, C and D, with C used last. The present lines call Random.Range(0, 4), and an index of 2 returns C again. With the new lines the candidates are A, B and D, the call is Random.Range(0, 3), and an index of 2 returns D. After a tutorial round the remembered name is BkgEggHunt11, so a list of BkgEggHunt11 and A can only give A next, where today either may come up.

The filter compares names rather than indices, so a name configured twice is excluded in both positions. On the first random pick of a session, if no tutorial round came before it, the remembered name is null, nothing is filtered out, and the draw covers the whole list as it does now. If the list contains only the last name, the candidates are empty and I fall back to the full list, because repeating a scene is better than failing. An empty configured list still fails at the index, exactly as before. The name is recorded just before the existing log line, which serves both the random and the tutorial branch. The branch ahead of them is probably the seasonal one, returning early with its own name; if so, a seasonal round leaves the memory alone, which suits me because that name was not drawn from this list.

No public member changes, so the tests that wait for this controller as a play area, or add it as a component, keep compiling. A test should pin down that two successive random picks differ when two names are configured, that a single-name list still returns that name, and that the pick after the tutorial avoids BkgEggHunt11 when there is an alternative. Since the memory is static, it also carries over between tests in one run, so such a test should not assume a fresh start.

@@ -41,6 +41,8 @@
   private string _eggHuntBkgsCachedFolderPath;
   private List<string> _availableBackgrounds = new List<string>();
   private string _randBkgName;
+  // Static so that it outlives this round's controller; it is forgotten when the app closes.
+  private static string _lastBkgName;
   private GameObject _seasonalBkgPrefab;
 
   public override void SetupArea()
@@ -88,9 +90,7 @@
     }
     else if (Boolean.Parse(PersistanceSystem.GetValueFor(PersistanceKey.EGG_HUNT_COMPLETED)))
     {
-      // Random.Range with ints excludes the upper bound, so 4 names give an index from 0 to 3. An
-      // empty list would make this index fail.
-      _randBkgName = _availableBackgrounds[UnityEngine.Random.Range(0, _availableBackgrounds.Count)];
+      _randBkgName = PickBackgroundOtherThan(_lastBkgName);
     }
     else
     {
@@ -98,7 +98,28 @@
       _randBkgName = "BkgEggHunt11";
     }
 
+    // The tutorial background counts too, so the first replay does not repeat it.
+    _lastBkgName = _randBkgName;
+
     Debug.Log("[EggHuntMiniGameController] GetRandomBackground : " + _randBkgName);
+  }
+
+  /**
+   * Picks a random configured background, avoiding the given name when there is an alternative.
+   */
+  private string PickBackgroundOtherThan(string excludedName)
+  {
+    List<string> candidates = _availableBackgrounds.FindAll(bkgName => bkgName != excludedName);
+
+    // Only the excluded name is configured, so repeating it is the only choice.
+    if (candidates.Count == 0)
+    {
+      candidates = _availableBackgrounds;
+    }
+
+    // Random.Range with ints excludes the upper bound, so 4 names give an index from 0 to 3. An
+    // empty configured list would make this index fail.
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
   }
 
   protected override void HandleSetupComplete()
